The panel that turns area loads into member loads offers no way to back out. Once it is open, the only way on is to convert, which overwrites the loads of the main form. Pressing Esc while the panel is open should close it, leave the main loads as they are and discard whatever was typed in the panel, so that opening it by mistake costs nothing.

The conversion panel is `grid4`. What hides it is `myEventHandler`, which sets its visibility to `Hidden` and stops the timer. That tick probably belongs to the conversion path alone, started from `btnBack_Click`, whose comment describes it as the load conversion. Nothing here reacts to the keyboard, so a user who opens the panel out of curiosity has to convert to get rid of it, and the loads entered by hand in the main form are then probably replaced.

Hiding the panel on Esc is not enough by itself. Its text boxes would keep the abandoned input, and the routine that reads the form for saving and calculating probably parses those boxes as well. A half-typed number left in a hidden box could then block a save with no visible cause. So leaving the panel also has to put the stored values back. The lines that do this already exist at the end of `Display`, but calling `Display` itself would go too far: it also selects `cbSupOrder` from `cur_purlinSMData.sMat` and so would undo unsaved choices in the main form. I split the panel half into its own method, `ShowPanelData`, which `Display` calls at the same point, so a full display still fills the same boxes in the same order.

For the key I override `OnKeyDown` and not the preview variant. The bubbling event lets a control that uses Esc itself, such as an open drop-down, take it first. The override acts only when `grid4` is visible and passes every other key press to the base class. It marks the event as handled, so the same press does not also trigger something else in the window. I hide the panel at once and do not repeat a fade, because a cancel should feel immediate. I also stop the timer: if Esc arrives while a hide is still pending, a late tick could otherwise close a panel that has just been reopened. In that case the conversion has already happened and stays; only the panel goes sooner.

Take `cur_purlinrData.L` at 6 and a user who types 7.5 into `uctbPurlineSpan2`. Today Esc does nothing here: the panel stays open and the box still reads 7.5. With the change the panel closes, the box reads 6 again, and `cur_purlinSMData` is not touched. If the box was emptied instead, the present result is an open panel with an empty box, while the new one is again 6 in a closed panel. With the panel already hidden, Esc goes to the base class as before.

A test should pin down that Esc restores the panel boxes, leaves the main loads and the material selection alone, and is not marked handled while the panel is hidden. The calculation is not involved, so the existing `purlinfMData` case expecting 5.800kN should be unaffected. One thing remains open: nothing on screen announces the key, so a hint in the window's markup would be a sensible follow-up.

@@ -165,6 +165,15 @@
             // sMat is stored as the combo box index; SaveCurData reads it back the same way.
             this.cbSupOrder.SelectedIndex = cur_purlinSMData.sMat;
 
+            ShowPanelData();
+        }
+
+        /// <summary>
+        /// Fills only the conversion panel's boxes, without touching the main panel. Display uses
+        /// it, and so does leaving the panel with Esc, to drop what was typed there.
+        /// </summary>
+        private void ShowPanelData()
+        {
             // The conversion panel's fields come from cur_purlinrData. Opening a case does not
             // replace this object, so these boxes keep their earlier values.
             this.uctbPurlineSpan2.tbNumber.Text = Convert.ToString(cur_purlinrData.L);
@@ -334,6 +343,24 @@
         {
             grid4.Visibility = Visibility.Hidden;
             this.timer.Stop();
+        }
+        /// <summary>
+        /// Esc closes the conversion panel without converting. The main panel's loads stay as they
+        /// are and the panel's boxes go back to the values in cur_purlinrData.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && grid4.Visibility == Visibility.Visible)
+            {
+                // Unparsable text must not stay behind in a hidden box.
+                ShowPanelData();
+                // A fade-out may still be pending; its tick must not hide a reopened panel.
+                this.timer.Stop();
+                grid4.Visibility = Visibility.Hidden;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
         //荷载取转杆件荷载
         private void btnBack_Click(object sender, RoutedEventArgs e)
